The test save object spells out its save location four times, in the existence check, the open, the delete and the create. The path joins the data folder and the file name with no separator, so a slip in one copy would leave saving and loading on different files without any error. Loading also mixes file reading with applying the record, under nested conditions. Please have the location stated once and make loading read as a flat sequence. Behaviour must not change: same file, same format, same exceptions, same log message.

The expression Application.dataPath + "test_save.savegame" stands in four places: the File.Exists check and the File.Open call in LoadElement, and the File.Delete and File.Create calls in SaveElement. All four have to agree for a save to be found again, and nothing but careful typing makes them agree. The comment that explains the missing separator sits only above the first copy, so somebody working in SaveElement has no hint that the odd join is known.

The failure this invites is a quiet one. If one copy changes, say somebody adds the missing slash in SaveElement only, then File.Create writes to one location and File.Exists looks at another. LoadElement then finds nothing, skips its whole body and returns without a word. If the delete and the create drift apart, the delete removes something other than the file being replaced. Neither slip is a compile error, which is why I want one definition and not four careful ones.

The second awkwardness is the shape of LoadElement. Everything it does happens inside the File.Exists block, the part that uses the record is one level deeper inside the sd != null check, and the completed check is deeper again. The first half is about a formatter, a binder and a stream; the second is about data_object and transform. These are two separate jobs, and the indentation hides where one stops and the other starts.

For the location I put the file name in a constant, save_file_name, beside the other fields, and build the full path in a small private static property, SaveFilePath. The comment about the missing separator moves onto that property, where it covers every use. I considered a static readonly string holding the finished path, but Unity restricts calls into its API from field initialisers of a MonoBehaviour, and Application.dataPath is such a call. A property asks for the value at the time of use, exactly as the four expressions do today.

It is tempting to switch to Path.Combine while I am there, since a missing separator looks like a mistake. I leave it alone deliberately. That would move the file, and a save written before the change would no longer be found by File.Exists. Where the file lives is something existing saves depend on, so the join stays exactly as it is, and the comment continues to say so.

For LoadElement I use early returns. No file means return; a null record means return; after that the method assigns data_object, moves the object and logs if the record is completed, all at one level. The stream work goes into a private method, ReadRecord, which sets up the formatter with its BasicObjectDataBinder, opens the file, deserialises, closes and returns the record. The binder is still attached before Deserialize runs, and the comment about the SerializationException travels with that call.

I do not build a matching helper for writing. SaveElement is already flat: it refreshes the position, makes a formatter, deletes, creates, serialises and closes. The only thing wrong with it is the repeated path. Nor do I share one formatter factory between the two directions, because only the reading side sets a binder today, and setting it on the writing side as well would be a difference I would then have to justify.

Take a concrete case. Suppose Application.dataPath is "/game/Assets". Under the present lines every one of the four expressions gives "/game/Assetstest_save.savegame". Under the new lines SaveFilePath gives the same string at all four uses. If no such file exists, the present File.Exists condition is false and the body is skipped; the new condition is its negation, so LoadElement returns at once. In both versions data_object and the position are untouched.

Now suppose that file holds a record with position (1, 2, 3) and is_completed set to true. Today sd is not null, data_object becomes that record, transform.position becomes (1, 2, 3) and "object is completed" is logged. Afterwards ReadRecord hands back the same record, the null check does not return, and the same three effects follow in the same order. With is_completed false, both versions move the object and log nothing.

The failure paths deserve the same care. If Deserialize throws, the exception leaves LoadElement today before data_object is assigned, so the current record and position survive. With ReadRecord the exception passes through one more method and still arrives before the assignment. I keep the explicit file.Close() call where it is relative to Deserialize instead of turning it into a using block, because that would alter what happens to the stream when reading fails, and this work is meant to be only a rearrangement. The null check also stays, even though a successful save probably never produces a null record.

In SaveElement the order stays as it is: the position is written into the record first, then the old file is deleted, then a new one is created. The comment explaining why the delete comes first is still true, so it remains. The public method names and signatures do not move either, and all three new members are private, so any code that calls LoadElement or SaveElement should need no attention.

A test should pin down the round trip: save at a known position, move the object, load, and expect the saved position back. A second should delete the file first and check that loading leaves both the position and DataToSave alone. A third should check that saving creates a file at the data path with "test_save.savegame" directly appended, since that is the detail a well-meaning tidy-up is most likely to break. Those need to run inside Unity, because the code relies on transform and Application.

@@ -14,6 +14,7 @@
 
     SBasicObjectData data_object = new SBasicObjectData();
     bool can_be_modified = true;
+    const string save_file_name = "test_save.savegame";
 
     public bool CanBeModified
     {
@@ -41,31 +42,50 @@
     }
 
     #region Saving
+    // The path is dataPath with the file name appended directly, with no separator between
+    // them. Saving and loading must both use it.
+    private static string SaveFilePath
+    {
+        get
+        {
+            return Application.dataPath + save_file_name;
+        }
+    }
+
     public void LoadElement()
     {
-        // The path is dataPath with the file name appended directly, with no separator between
-        // them.
-        if (File.Exists(Application.dataPath + "test_save.savegame"))
+        if (!File.Exists(SaveFilePath))
         {
-            var bf = new BinaryFormatter();
-            bf.Binder = new BasicObjectDataBinder();
-            var file = File.Open(Application.dataPath + "test_save.savegame", FileMode.Open);
-            // The binder allows only the listed types, so a file holding anything else throws a
-            // SerializationException instead of loading.
-            SBasicObjectData sd = (SBasicObjectData)bf.Deserialize(file);
-            file.Close();
+            return;
+        }
 
-            if (sd != null)
-            {
-                data_object = sd;
-                // Assigning pos_element to position relies on its implicit conversion to Vector3.
-                transform.position = data_object.transform_data.pos_element;
-                if (data_object.is_completed_data.is_completed)
-                {
-                    Debug.Log("object is completed");
-                }
-            }
+        SBasicObjectData sd = ReadRecord();
+
+        if (sd == null)
+        {
+            return;
         }
+
+        data_object = sd;
+        // Assigning pos_element to position relies on its implicit conversion to Vector3.
+        transform.position = data_object.transform_data.pos_element;
+        if (data_object.is_completed_data.is_completed)
+        {
+            Debug.Log("object is completed");
+        }
+    }
+
+    // Reads the whole record back from the save file, which must already exist.
+    private static SBasicObjectData ReadRecord()
+    {
+        var bf = new BinaryFormatter();
+        bf.Binder = new BasicObjectDataBinder();
+        var file = File.Open(SaveFilePath, FileMode.Open);
+        // The binder allows only the listed types, so a file holding anything else throws a
+        // SerializationException instead of loading.
+        SBasicObjectData record = (SBasicObjectData)bf.Deserialize(file);
+        file.Close();
+        return record;
     }
 
     public void SaveElement()
@@ -73,8 +93,8 @@
         data_object.transform_data.pos_element.Vector = transform.position;
         var bf = new BinaryFormatter();
         // Deleting first guarantees a new file; File.Delete is silent when nothing exists.
-        File.Delete(Application.dataPath + "test_save.savegame");
-        FileStream file = File.Create(Application.dataPath + "test_save.savegame");
+        File.Delete(SaveFilePath);
+        FileStream file = File.Create(SaveFilePath);
         bf.Serialize(file, data_object);
         file.Close();
     }
